Every component already exposes an update time and a refresh method for each section. It also has an AutoUpdateFunctions map keyed by section. Nothing ties these together by key. Code that holds a section key has to write its own mapping to the matching refresh call and timestamp. It also has to decide by hand whether that section is switched on and overdue. Add a section-keyed way to refresh a component section, read its last update time, and ask whether it is due. It must not force every existing component implementation to change.

The interface describes a component node in sections: user settings, service settings, sensors, device-specific data and errors. Each section has its own refresh method and its own LastUpdate timestamp. AutoUpdateFunctions is a dictionary keyed by Constants.RefreshFunctionType, and its comment names the UserSettings, ServiceSettings, Sensors, DeviceSpecific and Errors keys. These are the same five sections. So the data is keyed by section, but the operations are separate members with separate names. Any caller that walks the map has to carry a hand-written switch from key to refreshX() and from key to LastUpdateX. The refresh thread probably has one such switch already. The mapping belongs next to the members it maps, not in every caller.

The obvious spot is inside the interface, but new interface members would make ComponentBase, which implements the interface directly, stop compiling until it grew implementations. Default interface methods would avoid that, but I cannot rely on the language version allowing them. A static class of extension methods in the same namespace gives the same call syntax on any InterfaceComponentsV2. It needs nothing from implementers and leaves every existing member untouched. The SetX methods that Network and its V5 conversion call keep compiling and behaving as today.

I plan three extension methods. getLastUpdate maps a key to the matching LastUpdate property. refreshSection maps a key to the matching refresh call. isSectionDue combines AutoUpdateFunctions with getLastUpdate and a maximum age. The enum probably has more members than these five, for example for basic network info or RF statistics, but I only know the five the comment names. Both switch statements therefore throw ArgumentOutOfRangeException for anything else rather than guessing a mapping. Every reference uses the Constants.RefreshFunctionType form the file already uses, and ArgumentOutOfRangeException lives in System, which is already imported.

refreshSection calls refreshDeviceSpecific() and refreshErrors() with no arguments. That keeps DeviceSpecificType.All and doCheckAlive at true, the values the refresh thread uses. I will extend the two doc comments so they stay accurate now that a second kind of caller relies on those defaults.

For isSectionDue I read the flag with TryGetValue, not the indexer. The comment on AutoUpdateFunctions says a queued action replaces the whole map. A caller that asks ahead of time should get "not due" for a missing key instead of a KeyNotFoundException. The refresh thread's own indexer reads keep their present strictness. The current time comes in as a parameter, not from DateTime.Now. Timestamps such as the one passed to SetLastUpdateAllInfo are local times from a captured file, and a parameter lets the caller choose the clock. It also makes the method deterministic to test. The comparison is now minus last update greater than or equal to maxAge, so a section exactly at the limit counts as due. A timestamp that was never set is probably DateTime.MinValue, which gives a huge difference and therefore "due". That is the right answer for a section never read.

Take AutoUpdateFunctions[Sensors] set to true, LastUpdateSensors at 10:00:00 and maxAge of 60 seconds. Today there is no section-keyed answer at all, and the caller writes the switch itself. With the new method, now at 10:00:30 gives false and now at 10:01:00 gives true. If Sensors is set to false, or its key is missing after a map replacement, the result is false at any time. refreshSection with Errors calls refreshErrors with doCheckAlive true, exactly as the thread does.

The comment on AutoUpdateFunctions and the timestamp section header should point to the keyed helpers, so a reader finds them from the members they wrap.

Tests should pin down three things. First, the mapping of each of the five keys to the right refresh method and timestamp, using a fake component that records calls. Second, the exception for an unmapped key. Third, the equality boundary and the disabled or missing key cases of isSectionDue.

@@ -37,11 +37,12 @@
         void refreshSensors();
         /// <summary>
         /// The Eco actions pass a single DeviceSpecificType; every other call in the refresh thread
-        /// uses All.
+        /// uses All, and so does refreshSection for the DeviceSpecific key.
         /// </summary>
         void refreshDeviceSpecific(DeviceSpecificType deviceSpecificType = DeviceSpecificType.All);
         /// <summary>
-        /// Every call in the refresh thread leaves doCheckAlive at true.
+        /// Every call in the refresh thread leaves doCheckAlive at true, and so does refreshSection
+        /// for the Errors key.
         /// </summary>
         void refreshErrors(bool doCheckAlive = true);
         void setToDefaults();
@@ -82,7 +83,8 @@
         /// <summary>
         /// The refresh thread reads the UserSettings, ServiceSettings, Sensors, DeviceSpecific and
         /// Errors keys by indexer, so every one must be present. A queued AutoUpdateFunctions
-        /// action replaces the whole map.
+        /// action replaces the whole map. isSectionDue combines these flags with the matching
+        /// update time and treats a missing key as disabled.
         /// </summary>
         Dictionary<Constants.RefreshFunctionType, bool> AutoUpdateFunctions { get; set; }
         /// <summary>
@@ -92,7 +94,7 @@
         bool IsInitialUpdated { get; }
 
 
-        //Update timestamps
+        //Update timestamps (getLastUpdate looks these up by RefreshFunctionType)
         DateTime LastUpdateAllInfo { get; }
         DateTime LastUpdateBasicNetworkInfo { get; }
         DateTime LastUpdateUserSettings { get; }
@@ -171,4 +173,51 @@
         void SetFanParaGet(Dictionary<Constants.Setting, Constants.ConfigRow> values);
         void SetFanCtrlInfo(Constants.FanCtrlInfo values);
     }
+
+    /// <summary>
+    /// Section-keyed access to a component, so callers holding a Constants.RefreshFunctionType (the
+    /// key of AutoUpdateFunctions) need not repeat the mapping to the matching refresh method and
+    /// update time. Only the UserSettings, ServiceSettings, Sensors, DeviceSpecific and Errors keys
+    /// are mapped; any other key throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class InterfaceComponentsV2Extensions
+    {
+        public static DateTime getLastUpdate(this InterfaceComponentsV2 component, Constants.RefreshFunctionType section)
+        {
+            switch (section)
+            {
+                case Constants.RefreshFunctionType.UserSettings: return component.LastUpdateUserSettings;
+                case Constants.RefreshFunctionType.ServiceSettings: return component.LastUpdateServiceSettings;
+                case Constants.RefreshFunctionType.Sensors: return component.LastUpdateSensors;
+                case Constants.RefreshFunctionType.DeviceSpecific: return component.LastUpdateDeviceSpecific;
+                case Constants.RefreshFunctionType.Errors: return component.LastUpdateErrors;
+                default: throw new ArgumentOutOfRangeException(nameof(section), section, "No update time for this section");
+            }
+        }
+
+        public static void refreshSection(this InterfaceComponentsV2 component, Constants.RefreshFunctionType section)
+        {
+            switch (section)
+            {
+                case Constants.RefreshFunctionType.UserSettings: component.refreshUserSettings(); break;
+                case Constants.RefreshFunctionType.ServiceSettings: component.refreshServiceSettings(); break;
+                case Constants.RefreshFunctionType.Sensors: component.refreshSensors(); break;
+                case Constants.RefreshFunctionType.DeviceSpecific: component.refreshDeviceSpecific(); break;
+                case Constants.RefreshFunctionType.Errors: component.refreshErrors(); break;
+                default: throw new ArgumentOutOfRangeException(nameof(section), section, "No refresh for this section");
+            }
+        }
+
+        /// <summary>
+        /// True when the section is enabled in AutoUpdateFunctions and its last update is at least
+        /// maxAge before now. A key missing from the map counts as disabled.
+        /// </summary>
+        public static bool isSectionDue(this InterfaceComponentsV2 component, Constants.RefreshFunctionType section, DateTime now, TimeSpan maxAge)
+        {
+            bool enabled;
+            if (!component.AutoUpdateFunctions.TryGetValue(section, out enabled) || !enabled)
+                return false;
+            return now - component.getLastUpdate(section) >= maxAge;
+        }
+    }
 }
